When the ids listed for a node do not match the number of its child nodes, BuildNodeInfo reports every child as a leaf, whatever it really is. A column or sub-flowsheet in such a list then looks as if it has nothing beneath it, so a tree built from these records has no reason to offer it for expansion. Each record should state the real leaf state of its own child, including children known only by id. The entries returned, their order and their paths, ids and types must stay as they are today.

BuildNodeInfo reads the "child_ids" attribute of the node and compares it with the list of child nodes. When ids exist and their count differs from childrennode.Count, it loops over the ids, combines each one with datapath into a child path, and creates a CxsNodeInfo. In that loop isleaf is the literal true. The path, id and type are worked out per child, but the leaf state is not, and the comment above the initializer says as much.

That constant is the whole cause. The condition that selects this loop only says that two lists have different lengths; it says nothing about any single child. A container is no less a container because one of its siblings is missing from the child nodes. The program calls BuildNodeInfo for the UnitOps of the main flowsheet and of sub-flowsheets, including the "My SubFlowsheet.UnitOps" path of a column, and those are places where nested containers are to be expected. A consumer that trusts isleaf probably never lets the user open them.

Take ids of "Pump", "Column" and "Valve", with child nodes only for "Pump" and "Column", where the "Column" node has IsLeaf false. The counts are three and two, so the loop over ids runs. Today all three records come out with isleaf true, and "Column" is wrong. With the new lines "Column" finds its node and gets false, "Pump" gets whatever its own node says, and "Valve", which has no node, is settled by whether any child paths exist under its path.

The best source is the child node itself, because IsLeaf is the object model's own answer and childrennode is already in hand. I therefore index childrennode by Id before the loop and ask the matching node first. I use a lookup rather than a dictionary: a dictionary would throw on a repeated Id, and this branch exists precisely for data whose two sides do not line up. A lookup accepts repeats, and an id it does not know yields an empty sequence, so FirstOrDefault gives null and the code moves on.

Some ids will have no node. That is certain when there are more distinct ids than nodes, and it can happen the other way round as well if the names differ. For those I query GetChildPaths with the child path, and the record is a leaf only if nothing comes back. The loop already identifies each child by that same path, so the fallback asks about the same object the rest of the record describes. A null result counts as no children, so an id about which the case knows nothing keeps the value true that it has now.

I considered resolving every child path into a node and reading IsLeaf from that. It would give one rule for all ids, but the summary promises that the method works without updating the CxsCase, and I cannot be sure that resolving a path which is absent from the child nodes leaves the case alone. A query by path is the more careful choice. I also considered dropping the ids loop and walking childrennode alone, but then the ids without a node would vanish from the result, and a caller would notice that.

The fallback has one limit that I accept. A container that is listed only by id and is empty at the moment still comes out as a leaf, because a path query sees no children under it. There is nothing to expand there, and it is the value it gets today. When a node does exist, its own IsLeaf decides, so an empty container with a node is reported the way the object model reports it.

The cost stays small. Building the lookup is one pass over a list already in memory, and only ids without a matching node cause one extra query each. The loop still runs over the ids in their own order and builds exactly one record per id, so neither the number of entries nor their sequence moves. The only difference a caller sees is isleaf turning false for children that really have something beneath them. Whether any consumer filters on isleaf still has to be checked, since such a filter would now treat those children differently.

The comment in the loop that calls isleaf fixed becomes false, so it has to be replaced. The method summary and the overview at the top should also say where the leaf state comes from, because the two sources are not obvious from the signature.

A test should use a case where the counts differ and pin four children: one with a node whose IsLeaf is false, one with a node whose IsLeaf is true, one without a node but with child paths, and one without either. The expected values are false, true, false and true. The same test should check that the records follow the order of "child_ids" and that path, id and type are what they are now.

@@ -2,8 +2,9 @@
  * Reads a CxsCase tree for an explorer view. It sorts the children of a unit-operation path into
  * sub-flowsheets, lists material streams with a flag taken from their upstream and downstream unit
  * operations, turns child nodes into CxsNodeInfo records, and pairs each stream with its first
- * upstream and downstream operation. BatchGet and GetChildPaths query by string path, while
- * GetNodeByPath resolves the same path from TopNode into CxsNode objects. The dictionary from
+ * upstream and downstream operation. Each record carries the leaf state of its own child, also when
+ * the child is known only by an id from "child_ids". BatchGet and GetChildPaths query by string path,
+ * while GetNodeByPath resolves the same path from TopNode into CxsNode objects. The dictionary from
  * GetSubflowsheets feeds GetSubFlowsheetStreams, whose iscolumn argument picks the column or plain
  * Streams path. No state is kept between calls.
  */
@@ -167,7 +168,10 @@
         }
 
         /// <summary>
-        /// Building tree node's info without updating CxsCase
+        /// Building tree node's info without updating CxsCase.
+        /// When "child_ids" and the child nodes differ in number, the ids decide which entries are
+        /// returned and in which order. The leaf state of such an entry comes from the child node
+        /// with the same Id, or from the child paths under it when there is no such node.
         /// </summary>
         public List<CxsNodeInfo> BuildNodeInfo(string datapath, CxsCase currentcase)
         {
@@ -182,14 +186,17 @@
             string[] ids = CxsConverter.ValueToStringArray(currentcase.BatchGet(datapath, "child_ids"));
             if ((ids != null) && (ids.Count() > 0) && (ids.Count() != childrennode.Count))
             {
+                // The two sides disagree here, so an id may have no entry in childrennode. A lookup
+                // also copes with child nodes that share an Id.
+                ILookup<string, CxsNode> childrenById = childrennode.ToLookup(x => x.Id);
                 for (int index = 0; index < ids.Count(); index++)
                 {
                     string childPath = CxsPath.CombinePathAndId(datapath, ids[index]);
-                    // In this branch isleaf is fixed to true for every id, whatever the id's real
-                    // kind.
+                    // isleaf is worked out for each id, so that a column or sub-flowsheet in this
+                    // list can still be expanded.
                     CxsNodeInfo node = new CxsNodeInfo
                     {
-                        isleaf = true,
+                        isleaf = IsLeafChild(childrenById, ids[index], childPath, currentcase),
                         path = childPath,
                         id = ids[index],
                         type = GetChildDataType(currentcase, childPath),
@@ -218,6 +225,22 @@
         }
 
         /// <summary>
+        /// Leaf state of one id from "child_ids". The child node with that Id answers when there is
+        /// one. Otherwise the id counts as a leaf only if the case has no child paths under
+        /// childPath, so an id the case knows nothing about is a leaf.
+        /// </summary>
+        private bool IsLeafChild(ILookup<string, CxsNode> childrenById, string id, string childPath, CxsCase currentcase)
+        {
+            CxsNode child = childrenById[id].FirstOrDefault();
+            if (child != null)
+            {
+                return child.IsLeaf;
+            }
+
+            return !HasChildPaths(currentcase, childPath);
+        }
+
+        /// <summary>
         /// Returns an empty dictionary, not null, for an unresolved path. Each child whose NodeType
         /// matches Common.hysysMaterialStream, ignoring case, is keyed by a new CxsNodeInfo copy of
         /// its fields. It is paired with the Id of the first child under its Common.hysysInlet and
@@ -318,6 +341,16 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Asks by string path only, so no CxsNode has to be resolved. A null result from the case
+        /// means the same as an empty one: there is nothing under path.
+        /// </summary>
+        private bool HasChildPaths(CxsCase currentcase, string path)
+        {
+            string[] childpaths = currentcase.GetChildPaths(path);
+            return (childpaths != null) && (childpaths.Count() > 0);
+        }
+
         private string GetChildContainerType(CxsCase currentcase, string path)
         {
             object obj = currentcase.BatchGet(path, "container_type");
